The page dots under the ship carousel grow by one for every available suit, with no upper bound. With a long suit list the row gets as wide as the list is long, and the current dot becomes hard to pick out. I would like to be able to set, per ship area in the inspector, the largest number of dots to show. The row should then follow the current suit and mark, in a colour of its own, any end beyond which more suits lie. Areas that set nothing must look exactly as they do today.

SetCurShipPoint builds the dot row by looping i from 0 up to total and appending one dot per pass. The dot at curIndex gets a colour tag and every other one is a bare dot. Nothing in the loop limits the count, so the row is exactly as long as the number passed in. Both tab controllers pass the size of their candidate list as total, so the row's length follows the player's content, not the space on screen.

The class already exposes its presentation choices as public fields: the scale speed, the ease type, the label and the select colour. A dot limit belongs beside them, because the right number depends on the label's size in a given layout. I considered an extra parameter on SetCurShipPoint, but then each controller would have to know how wide its label is. A field keeps the signature as it is, so the existing calls compile and behave as before.

The default has to mean no limit. I use 0 for that, and the condition maxShipPoints_ > 0 treats a negative value the same way. Setting it in the constructor follows how the other defaults are given. Prefabs and scenes that were saved without the field should pick up the constructor value, which is Unity's normal handling of fields missing from serialized data.

Once a limit applies, the question is which dots to draw. Drawing only the first few would lose the current dot as soon as the player pages past them. Splitting the list into fixed pages of dots would make the whole row jump at each page border. A window centred on the current suit and clamped to both ends avoids both: the highlighted dot sits in the middle for most of the list and moves towards an end only near the first or last suits.

A plain window has one drawback, which is that five dots out of twelve look the same as five out of five. So the outermost dot on a clipped side gets its own colour. The test for the current index stays first in the chain, so with a very small limit, where the current dot is itself at an end, the select colour wins. I reuse the existing tag format, since it already wraps one dot in whatever colour it is given. The colour needs an explicit default, because an unset Color is black with zero alpha; grey is a sensible neutral start.

Take curIndex 6, total 12. The present loop gives twelve dots with the seventh coloured. With the limit at 5, the window starts at 6 - 2 = 4 and ends before 9, so it covers indices 4 to 8: a grey dot, a plain one, the selected one, a plain one and a grey one. With curIndex 11 the start would be 9 but is clamped to 12 - 5 = 7, giving grey, three plain, then selected, with no mark on the right because nothing lies beyond. With curIndex 1 of 3 the limit does not apply, and the result is still a dot, a coloured dot and a dot.

The odd inputs keep their present meaning. With total 0 the loop body never runs, so label stays null whatever the limit is. An index of -1 highlights nothing today; under a limit the clamp puts the window at the start, and again no dot carries the select colour. The clamp's upper bound cannot go negative, because the window is only computed when total is greater than the limit.

Tests should pin the unlimited output for a few totals, including 0, and the case where total equals the limit, which must match the unlimited text. Beyond that, they should check the first, a middle and the last index of a long list, and a limit of 1, where the only dot must carry the select colour. The comment that promises one dot per suit also has to change, as it holds only while no limit applies.

@@ -3,7 +3,8 @@
  * PlayMovingAction moves the centre model to a side slot, the opposite side model to the centre,
  * and the remaining side model from an outer slot into the freed side. Only the centre model's
  * position tween has a real OnComplete, which restores visibility and fires the stored callback.
- * SetCurShipPoint draws page dots. PlayReplaceAction shrinks and regrows the centre model in a
+ * SetCurShipPoint draws page dots, or a window of them around the current one when maxShipPoints_
+ * limits the row. PlayReplaceAction shrinks and regrows the centre model in a
  * coroutine.
  */
 using System;
@@ -30,6 +31,11 @@
     public UILabel curShipPointLabel_;
     public Color curShipSelectColor_;
 
+    // Largest number of page dots to draw. Zero or less draws one dot for every suit.
+    public int maxShipPoints_;
+    // Colour of the outermost dot on a side where the limit hides further suits.
+    public Color moreShipsColor_;
+
     ICallable finishCallback_;
 
     static string POINT_SELECT_FORMAT = "[{0}].[-]";
@@ -41,6 +47,10 @@
         playSpeed_ = 1f;
         startScale_ = 0.1f;
         playScaleSpeed_ = 0.5f;
+
+        // The dot row is unlimited unless a ship area asks for a limit.
+        maxShipPoints_ = 0;
+        moreShipsColor_ = Color.gray;
     }
 
     /// <summary>
@@ -109,13 +119,27 @@
 
     public virtual void SetCurShipPoint(int curIndex, int total)
     {
+        // Dots are drawn for the suits from first up to, but not including, end.
+        int first = 0;
+        int end = total;
+        if (maxShipPoints_ > 0 && total > maxShipPoints_) {
+            // Keep the current dot in the middle, except near either end of the list.
+            first = Mathf.Clamp (curIndex - maxShipPoints_ / 2, 0, total - maxShipPoints_);
+            end = first + maxShipPoints_;
+        }
+
         string label = null;
-        // One dot per suit, with the current dot wrapped in an NGUI colour tag. For example,
-        // curIndex 1 of 3 gives ".[xxxxxx].[-]." where xxxxxx is the encoded colour. With total 0,
-        // the label text becomes null.
-        for (int i = 0; i < total; i++) {
+        // One dot per suit in that range, with the current dot wrapped in an NGUI colour tag. For
+        // example, curIndex 1 of 3 without a limit gives ".[xxxxxx].[-]." where xxxxxx is the
+        // encoded colour. With total 0, the label text becomes null.
+        for (int i = first; i < end; i++) {
+            bool hidesBefore = i == first && first > 0;
+            bool hidesAfter = i == end - 1 && end < total;
+            // The current dot keeps its own colour even when it is the outermost one.
             if(curIndex == i)
                 label += string.Format(POINT_SELECT_FORMAT, NGUITools.EncodeColor(curShipSelectColor_));
+            else if(hidesBefore || hidesAfter)
+                label += string.Format(POINT_SELECT_FORMAT, NGUITools.EncodeColor(moreShipsColor_));
             else
                 label += ".";
         }
